On the lens selection page a pick can be replaced but never taken back. Once a resource is ticked under a footage type, clicking it again leaves it ticked, and the only way to clear it is to load the whole sample again. That loses every other pick on the page. A user who ticks a clip by mistake on a type they meant to revisit is stuck with it. Clicking the ticked resource a second time should withdraw that pick. The tick should clear, the type should no longer show as chosen, and the chosen-lens count should go down.

Today `selected` always checks the resource that was clicked. It walks the current tab's `footageList`, sets `IsChecked` true on the entry whose `resourceid` matches and false on all the others, and sets `Selected` on the footage type to true. It then drops any entry in `_chooseeFootageResourceList` keyed by the current tab index and appends a new one. Clicking the resource that is already ticked therefore runs the same path, so nothing changes: the tick stays, the entry is rebuilt and `lensCount` shows the same number. No branch ever sets `Selected` back to false or lowers the count, so within one loaded sample the number of picked types can only go up.

The handler has to recognise a repeated click and treat it as a withdrawal. I detect that from `_chooseeFootageResourceList` and not from the model's `IsChecked`. The list is what `GotoTweets_selected` counts and reads, so it is the real record of picks. The file also only ever writes `IsChecked` and never reads it, so I would rather not depend on its getter. A repeated click is an entry whose `footageid` equals `currentSelectedIndex.ToString()` and whose `resourceid[0]` equals the clicked `model.resourceid`. That matches the way `selected` already stores one id per tab in slot 0.

In the withdrawal branch I clear `IsChecked` on every resource in the current tab's `footageList` and set the type's `Selected` to false. I then remove the tab's entry, refresh `lensCount` from the list count and re-assign `footageTab.ItemsSource` the same way the normal path does, and return. Clicking a different resource on a tab that already has a pick still replaces the pick, and clicking on a tab with no pick still adds one, exactly as before.

Both paths now remove "the entry for this tab". So I move that into a small private helper that calls `RemoveAll` with a predicate on the tab index string. It replaces the forward `RemoveAt` loop, which would skip the element after a removed one if duplicates ever existed. `selected` keeps at most one entry per tab, so that never happens today and the result for existing flows is the same. A single helper keeps the keying by tab index, rather than by server `footageid`, in one place. The inline comment explaining that keying moves onto the helper's call site.

I could instead add a separate clear button or a "clear all" action. That needs new markup and another handler, and it does not fit how the page already works, where the tick itself is the control. Toggling on the same element is the smallest change that gives users the missing undo. It also leaves `GotoTweets_selected` untouched. Its check that the pick count equals `_footageCount` already handles a withdrawn pick correctly by showing the existing "请在每个镜头种类下各选一个镜头！" message.

Take a sample with three footage types. The user ticks resource r1 on tab 0, so the list holds one entry keyed "0" with r1 and `lensCount` reads 1. Under the present code, clicking r1 again leaves r1 ticked, rebuilds the same entry and keeps `lensCount` at 1. Under the new code the same click unticks r1, sets `Selected` false on type 0, empties the list and sets `lensCount` to 0. Pressing continue then shows the message, because 0 differs from 3. A second case: the user picks r1 on tab 0 and r5 on tab 2, then clicks r1 again. Afterwards only the entry keyed "2" remains and `lensCount` reads 1. A later pick on tab 0 appends after it, so continuing still sends ids in the order of each tab's latest pick, which is what the `GotoTweets_selected` comment promises.

Withdrawal does not touch playback. `ChooseFootage` handles previewing separately, and a clip that is playing keeps playing. The auto-match path reads `_footageResourceList`, not the picks, so it is unaffected. Loading a new sample still clears the picks as before. The class header comment and the `selected` summary both describe picking, so I extend them to mention that a second click on the picked resource withdraws it.

A test should pin down three things. A second click on the picked resource leaves no entry for that tab, a `Selected` of false and a decremented count. A click on a different resource on the same tab still swaps the pick without changing the count. Picks on other tabs survive a withdrawal on one tab.

@@ -1,7 +1,8 @@
 /*
  * Runs a keyword search for mixed-cut samples, loads the footage types and resources of a chosen
- * sample, and lets the user pick one resource per footage type while previewing clips in a
- * MediaElement. A sample must be loaded through ChooseGoodGoods or ChooseGoodGoodsWithSampleId
+ * sample, and lets the user pick one resource per footage type, or click the picked resource
+ * again to withdraw that pick, while previewing clips in a MediaElement. A sample must be
+ * loaded through ChooseGoodGoods or ChooseGoodGoodsWithSampleId
  * before selected and the two GotoTweets handlers mean anything, because those handlers read the
  * shared _goodthingMixCutFootageType, currentSelectedIndex, _chooseeFootageResourceList and
  * _footageCount. The manual path sends the picked resource ids to the main window. The automatic
@@ -338,11 +339,38 @@
         /// checked and all others are cleared, and the type is flagged Selected. Any earlier pick
         /// stored under the same tab index is removed before the new one is appended. Example: with
         /// three types, picking on tab 0, then tab 2, then tab 0 again leaves entries "2" and "0",
-        /// and lensCount shows 2.
+        /// and lensCount shows 2. Clicking the resource that is already the pick for the current
+        /// tab withdraws it instead: every resource of the tab is unchecked, the type loses its
+        /// Selected flag, the tab's entry is removed and lensCount drops by one.
         /// </summary>
         private void selected(object sender, MouseButtonEventArgs e)
         {
             TwGoodthingMixCutFootageSample model = (sender as FrameworkElement).DataContext as TwGoodthingMixCutFootageSample;
+
+            bool alreadyPicked = false;
+            foreach (TwFootageResourceMode item in _chooseeFootageResourceList)
+            {
+                if (item.footageid == currentSelectedIndex.ToString() && item.resourceid[0] == model.resourceid)
+                {
+                    alreadyPicked = true;
+                }
+            }
+
+            if (alreadyPicked)
+            {
+                for (int i = 0; i < _goodthingMixCutFootageType[currentSelectedIndex].footageList.Count; i++)
+                {
+                    _goodthingMixCutFootageType[currentSelectedIndex].footageList[i].IsChecked = false;
+                }
+                _goodthingMixCutFootageType[currentSelectedIndex].Selected = false;
+
+                RemovePickForTab(currentSelectedIndex);
+
+                lensCount.Text = _chooseeFootageResourceList.Count().ToString();
+
+                footageTab.ItemsSource = _goodthingMixCutFootageType;
+                return;
+            }
 
             for (int i = 0; i < _goodthingMixCutFootageType[currentSelectedIndex].footageList.Count; i++)
             {
@@ -361,13 +389,7 @@
 
             // Entries are keyed by the tab index string, not by the server footageid used in
             // _footageResourceList.
-            for (int j = 0; j < _chooseeFootageResourceList.Count; j++)
-            {
-                if (_chooseeFootageResourceList[j].footageid == currentSelectedIndex.ToString())
-                {
-                    _chooseeFootageResourceList.RemoveAt(j);
-                }
-            }
+            RemovePickForTab(currentSelectedIndex);
 
             // The single id goes in resourceid[0], which is where GotoTweets_selected reads it.
             _chooseeFootageResourceList.Add(new TwFootageResourceMode(currentSelectedIndex.ToString(), new string[] {model.resourceid}));
@@ -375,6 +397,14 @@
             lensCount.Text = _chooseeFootageResourceList.Count().ToString();
 
             footageTab.ItemsSource = _goodthingMixCutFootageType;
+        }
+
+        /// <summary>
+        /// Drops the pick stored under the given tab index, if there is one.
+        /// </summary>
+        private void RemovePickForTab(int tabIndex)
+        {
+            _chooseeFootageResourceList.RemoveAll(item => item.footageid == tabIndex.ToString());
         }
 
         /// <summary>
